Points popups misbehave when they are meant to fly to the HUD but have no HUD target. If no target exists under the camera and no prefab is set to build one from, the number drifts towards the world origin. If the follow camera is missing, the popup just sits in the scene forever. Such popups should float up above their spawn point and fade out over their normal lifetime, like those that never aim for the HUD. A missing camera must not cause errors while they do so. Popups with a working HUD target should look as they do now.

The destination is chosen in init by a two-way branch on doGoToHUD. When it is off, targetCoOrdinates becomes the spawn position raised by floatToHeight. When it is on, nothing in that branch gives targetCoOrdinates a value; the code relies entirely on ending up with a targetTransform, whose position Update copies over each frame. That is fine as long as the HUD target really exists, but there are two ways for it not to, and neither has a sensible outcome.

The first is a missing prefab. The search under the camera can find nothing, and the instantiation only happens when pointsTargetPrefab is set. If it is not, targetTransform stays null, the copy in Update is skipped, and targetCoOrdinates keeps the default of a Vector3 field, which is the world origin. Take a popup spawned at (10, 2, 30) with floatToHeight 0.5. Halfway through its life, with t at 0.5, the present Lerp puts it at (5, 1, 15), on its way to (0, 0, 0). The player sees a number slide off in a direction that has nothing to do with the event that earned it.

The second is a missing camera. Here init returns early, and the comment beside that return admits the result: isReady is never set, Update does nothing, and the object is never destroyed. The same popup at (10, 2, 30) stays there for as long as the scene lasts, and every further award adds another. The camera comes from followCamera.camera, which can be null when that object carries no Camera component, so the check is not idle.

Both cases have the same cause: the rising point exists only as the alternative to the HUD, when it should be what a popup falls back on. So I want init to work out that point first, unconditionally, and then try for a HUD target only when doGoToHUD is on and there is a camera to hang it from. With no prefab, the example popup then aims for (10, 2.5, 30) and is at (10, 2.25, 30) when t is 0.5. With no camera it takes the same path, because init no longer leaves early and the popup goes on to live out its time.

I considered destroying the popup in the early return instead. That would cure the lingering object, but the points would never be shown, and it would do nothing for the drift towards the origin. Making a bare target object under the camera when the prefab is missing is another option, but its placement would be a guess about the HUD layout. The floating behaviour is already there and needs no new setting.

Letting a popup without a camera run has a consequence in Update: the final step calls transform.LookAt(mainCamera.transform), which would throw every frame. The same call is already a problem today with doGoToHUD off and no camera, since that branch never checks. So the turn towards the camera, together with the angle correction that follows it, has to apply only while mainCamera is there. The correction belongs inside the condition too: left outside, it would add 180 degrees on y every frame and flip the text back and forth. Without a camera the popup simply keeps the rotation it has. Unity's null comparison also covers a camera destroyed in mid-flight.

When a HUD target is present, nothing should look different. The rising point is computed, but Update overwrites targetCoOrdinates with targetTransform.position before the Lerp uses it. With doGoToHUD off and a camera present, the arithmetic is the same as before. I leave the player lookup itself alone; a missing player would still fail there, and that is a separate matter.

Tests should pin down three cases: HUD mode with no prefab and no existing target, where x and z stay at the spawn values while y rises by floatToHeight; HUD mode with no camera, where the popup rises, is gone after its lifetime and raises no exception; and HUD mode with a target, where it still ends at that target as the camera moves. The comments describing the choice of target also need to match, since the one about never being destroyed stops being true.

@@ -1,10 +1,11 @@
 /*
  * Shows a points number as floating text that moves from its spawn point toward a target while
  * fading over lifeTime seconds. init must be called first: it adds a TextMesh, takes the player's
- * follow camera and picks the target. That target is either a point floatToHeight above the start
- * or the first child of a "PointsTarget(Clone)" under the camera, which is created from
- * pointsTargetPrefab if none is found. Update then interpolates position and colour and keeps the
- * text facing the camera.
+ * follow camera and picks the target. That target is the first child of a "PointsTarget(Clone)"
+ * under the camera, which is created from pointsTargetPrefab if none is found. When doGoToHUD is
+ * off, or there is no camera or no such target to be had, it is a point floatToHeight above the
+ * start instead. Update then interpolates position and colour and, while there is a camera, keeps
+ * the text facing it.
  */
 using UnityEngine;
 
@@ -40,15 +41,12 @@
 		this.textMesh.characterSize = this.characterSize;
 		this.mainCamera = FacadeManager.gameSceneFacade.findPlayer().followCamera.camera;
 		
-		if(!doGoToHUD){
-			//Just let it fly off the top of the screen
-			targetCoOrdinates = transform.position;
-			targetCoOrdinates.y += this.floatToHeight;
-		}
-		else{
-			// Without a camera, isReady is never set, so Update does nothing and the object is
-			// never destroyed.
-			if(this.mainCamera == null) return;
+		//By default just let it fly off the top of the screen. This is also where it goes when
+		//there is no camera or no HUD target to fly to.
+		targetCoOrdinates = transform.position;
+		targetCoOrdinates.y += this.floatToHeight;
+		
+		if(doGoToHUD && this.mainCamera != null){
 		
 			for(int i=0;i<mainCamera.transform.childCount;i++){
 				if(mainCamera.transform.GetChild(i).name == "PointsTarget(Clone)"){
@@ -57,7 +55,8 @@
 			}
 			
 			// Reuses an existing target under the camera, so many popups share one prefab
-			// instance.
+			// instance. With no prefab either, targetTransform stays null and the text floats
+			// up from its start.
 			if(targetTransform == null && this.pointsTargetPrefab != null){
 				GameObject targetPrefab = GameObject.Instantiate(this.pointsTargetPrefab) as GameObject;
 				targetPrefab.transform.position = mainCamera.transform.position;
@@ -88,7 +87,8 @@
 		
 		
 		if(this.targetTransform != null){
-			// Follows the target each frame, so the text tracks the camera as it moves.
+			// Follows the target each frame, so the text tracks the camera as it moves. Without
+			// a target, the point set in init stays in use.
 			targetCoOrdinates = targetTransform.position;
 		}
 		
@@ -100,14 +100,18 @@
 		
 		//Set transform
 		transform.position = Vector3.Lerp(targetCoOrdinates, startpos, t);
-		transform.LookAt(mainCamera.transform);
+		
+		// Without a camera there is nothing to face, so the text keeps its rotation.
+		if(this.mainCamera != null){
+			transform.LookAt(mainCamera.transform);
 
-		// LookAt points the forward axis at the camera. Adding 180 on y turns the text round to
-		// face the camera, and negating x keeps the pitch consistent after the turn.
-		Vector3 v = transform.eulerAngles;
-		v.y += 180;
-		v.x = -v.x;
-		transform.eulerAngles = v;
+			// LookAt points the forward axis at the camera. Adding 180 on y turns the text round
+			// to face the camera, and negating x keeps the pitch consistent after the turn.
+			Vector3 v = transform.eulerAngles;
+			v.y += 180;
+			v.x = -v.x;
+			transform.eulerAngles = v;
+		}
 		
 	}
 }
